When the gate recreates an SPCS service, what it tells the user does not always match what is about to happen. Every move shows "Upgrading ..." on the spinner and logs "Failed to upgrade", even a downgrade, a channel switch or an image replacement. The confirmation for those moves never says that the service is running, and no confirmation names a custom image that is about to be replaced. The prompt, the decline line, the `--yes` notice, the progress text and the failure log should describe the actual move, the running state and any custom image given up. Which services get recreated, and plain upgrade wording, must stay the same.

The gate already knows what kind of move it is about to make. `EvaluateAsync` calls `ClassifyChange` and treats everything that is not `VersionChange.Upgrade` in its own branch. The weakness is that this knowledge does not reach all the text the user sees. Some strings follow the classified move, and others are written as if every recreation were an upgrade.

The clearest case is `CheckAndUpgradeAsync`. The callback that updates the spinner always formats "Upgrading {serviceLabel} from ... to ...", and the failure path always logs "Failed to upgrade {ServiceLabel}: {Error}". Both are reached by any move that ends in `Decision.Proceed`, which includes a downgrade that the user has just confirmed. That user agrees to a downgrade and then watches a message that claims the opposite.

The second gap is in the question itself. The branch for upgrades tests `status.Status == "RUNNING"` and says that the service "is running and will be dropped and recreated". The branch for the other moves never looks at `Status`, so its question only says that the service "will be dropped and recreated". Interrupting a running service costs the same whichever direction the version moves in, so the question for a downgrade should carry the same fact.

The third gap concerns custom images. `KeepsCustomImage` returns false when the caller passes `replaceCustomImage`, and the service then continues to the prompts. Neither question mentions `DeployedCustomImage`; both show only versions. Somebody who asks for the pinned image is therefore asked to confirm without seeing which image the service gives up, although that is the piece of information they need in order to get back to it.

A running service at 1.4.0 with a target of 1.3.0 shows the first two gaps together. Today the question reads "Data Migration Service will be dropped and recreated to downgrade from v1.4.0 to v1.3.0. Continue?", and after a yes the spinner reads "Upgrading Data Migration Service from v1.4.0 to v1.3.0...". With my version the question begins "Data Migration Service is running and will be dropped and recreated to downgrade", and the spinner reads "Downgrading Data Migration Service from v1.4.0 to v1.3.0...".

For the custom image, I take a suspended service that runs `repo/worker:team-build`, with a deployed version of `team-build` and a target of 1.3.0, and a caller that asks for replacement. That tag probably does not parse as a semantic version, so the move falls to the "replace the image" verb. Today the question is "Data Exchange Worker Service will be dropped and recreated to replace the image from vteam-build to v1.3.0. Continue?". Afterwards it says that the service "is deployed with the custom image repo/worker:team-build and will be dropped and recreated", followed by the same verb and versions.

The smallest fix would be to patch each string where it stands. I decide against it because the two branches already build nearly the same three strings separately, and that separation is how the running state came to be missing from one of them. Instead, `Confirm` takes only the label, the status and `skipPrompt`, and the texts come from static formatters that derive everything from the status. This matches the way the file already builds its notices, and it lets the wording be tested without a console.

With the strings gone, the control flow in `EvaluateAsync` becomes three steps. A move that is not an upgrade and has a resume command warns with the same reason text as now and skips. An upgrade of a service that is not running proceeds without a question. Everything else goes to `Confirm`. I have checked these steps against the present branches, and each combination of move, running state, resume command and `skipPrompt` ends in the same `Decision` as before.

`Confirm` keeps its order of checks, because `--yes` must still win under `--json` and without a terminal. Only the sources of the text change. The non-interactive reason for an upgrade stays "re-run with --yes to upgrade the running service". A running downgrade now gets "re-run with --yes to downgrade the running service", and a service that is not running keeps the shorter form with only the verb. If a custom image is involved, the reason goes on to say that re-running gives it up, since a script's log is where that fact is easiest to miss.

Dev-channel builds need care. `KeepsCustomImage` deliberately treats them as replaceable even though they name a custom image, and warning about a lost image there would be noise, because the dev tag already appears as the version. I therefore move the dev test and the `DeployedCustomImage` test into one helper, `NonDevCustomImage`, which both `KeepsCustomImage` and the new texts use. The conditions combine to the same result, so the callers in the update command that rely on `KeepsCustomImage` see no difference. The dev test still runs only when there is a custom image.

For the progress text and the failure log I use the classification of the status that the gate has just evaluated, not one derived from the versions that the callback reports. That is the move the user agreed to, and it keeps the spinner and the log consistent with the question. The reported versions are still the ones displayed. If they ever differed from the status, the verb would describe the planned move, which I consider acceptable.

`ChangeVerb` returns phrases such as "switch release channels" that take no object, so it cannot express "switch the release channel of the running service". I leave it as it is, because it also feeds existing texts, and add `RecreateAction`, which takes the subject. The failure log uses it with the service label, so an upgrade still renders as "Failed to upgrade" plus the label. The structured property changes, however, from `ServiceLabel` to one that holds the whole action. Anything that filters logs on that property name would need to be checked.

The decline line also follows the running state. A declined upgrade still prints "Skipped upgrade; keeping the running version.", and a declined downgrade of a running service now says that the running version is kept, not the deployed one. I keep the image name out of this line, because it goes through `MarkupLine` and gains nothing from repeating what the question has just said.

Tests should pin the texts that must not move: the question, reason and decline line for a plain running upgrade, and the question for a stopped downgrade without a custom image. Beyond those, they should cover a running downgrade, a replaced custom image both running and stopped, a dev build whose image must not be named, and the progress text for each `VersionChange` value. One check of `EvaluateAsync` is worth having as well: a stopped upgrade still proceeds unprompted, and a stopped downgrade does not.

@@ -14,7 +14,8 @@
 /// Decides whether an out-of-date SPCS orchestrator or worker service may be upgraded, and carries
 /// the upgrade out. A running service is dropped and recreated only once the user confirms or passes
 /// <c>--yes</c>; a kept custom image, disabled auto-update, a downgrade or a channel switch leave the
-/// service as it is, with a warning.
+/// service as it is, with a warning. Its texts name the actual move, whether the service is running,
+/// and the custom image a recreation would give up.
 /// </summary>
 internal sealed class SpcsUpgradeGate
 {
@@ -70,16 +71,22 @@
             return Result<SpcsUpgradeOutcome>.Success(new SpcsUpgradeOutcome(decision, status, null));
         }
 
-        // Replace the spinner's message with the upgrade's versions as soon as they are reported.
+        // The move the user agreed to, so the progress and any failure are worded like the question.
+        var change = ClassifyChange(status);
+
+        // Replace the spinner's message with the move and its versions as soon as they are reported.
         var upgraded = await console.RunWithSpinnerAsync(
             $"Checking {serviceLabel} version...",
             ctx => upgrade(
                 (oldVersion, newVersion) => ctx.Status(
-                    $"Upgrading {serviceLabel} from {FormatVersion(oldVersion)} to {FormatVersion(newVersion)}...")));
+                    FormatRecreateProgressMessage(serviceLabel, change, oldVersion, newVersion))));
 
         if (!upgraded.Ok)
         {
-            logger.LogError("Failed to upgrade {ServiceLabel}: {Error}", serviceLabel, upgraded.ErrorMessage);
+            logger.LogError(
+                "Failed to {RecreateAction}: {Error}",
+                RecreateAction(change, serviceLabel),
+                upgraded.ErrorMessage);
             // A failed upgrade with no message still reports a message, so the error always
             // carries one.
             return Result<SpcsUpgradeOutcome>.Failure(failureErrorCode, ("message", upgraded.ErrorMessage ?? "Unknown error"));
@@ -140,55 +147,35 @@
             return (Decision.Skip, status);
         }
 
-        // Dev-to-dev moves classify as Upgrade, so they follow the running-service path below
-        // rather than this one.
+        // Dev-to-dev moves classify as Upgrade, so they follow the rule for upgrades.
         var change = ClassifyChange(status);
-        if (change != VersionChange.Upgrade)
-        {
-            // Anything but an upgrade points at the command that recreates the service when there is
-            // one, and otherwise has to be confirmed.
-            var verb = ChangeVerb(change);
-            // With a resume command there is no prompt even when skipPrompt is set; the user is
-            // sent to that command instead.
-            if (resumeUpdateCommand is not null)
-            {
-                WarnUpdateAvailable(
-                    serviceLabel,
-                    status,
-                    reason: $"run '{resumeUpdateCommand}' to {verb}. Resuming the current version");
-                return (Decision.Skip, status);
-            }
-
-            var verbAction = $"re-run with --yes to {verb}";
-            var verbWarning =
-                $"{serviceLabel} will be dropped and recreated to {verb} from " +
-                $"{FormatVersion(status.DeployedVersion)} to {FormatVersion(status.TargetVersion)}. Continue?";
-            var verbDeclined = $"Skipped; keeping the deployed version.";
-            return (Confirm(serviceLabel, status, skipPrompt, verbAction, verbWarning, verbDeclined), status);
-        }
-
-        // An upgrade drops a RUNNING service, so it needs `--yes` or a confirmation. A service that
-        // is not running is recreated without asking.
-        if (status.Status == "RUNNING")
-        {
-            var action = $"re-run with --yes to upgrade the running service";
-            var warning =
-                $"{serviceLabel} is running and will be dropped and recreated to upgrade from " +
-                $"{FormatVersion(status.DeployedVersion)} to {FormatVersion(status.TargetVersion)}. Continue?";
-            var declined = $"Skipped upgrade; keeping the running version.";
-            return (Confirm(serviceLabel, status, skipPrompt, action, warning, declined), status);
-        }
-
-        return (Decision.Proceed, status);
-    }
-
-    private SpcsUpgradeGate.Decision Confirm(
-        string serviceLabel,
-        SpcsServiceStatus status,
-        bool skipPrompt,
-        string declinedReason,
-        string question,
-        string declinedLine)
+
+        // With a resume command, anything but an upgrade never prompts, even when skipPrompt is set;
+        // the user is sent to that command instead.
+        if (change != VersionChange.Upgrade && resumeUpdateCommand is not null)
+        {
+            WarnUpdateAvailable(
+                serviceLabel,
+                status,
+                reason: $"run '{resumeUpdateCommand}' to {ChangeVerb(change)}. Resuming the current version");
+            return (Decision.Skip, status);
+        }
+
+        // Upgrading a service that is not running interrupts nothing, so it needs no confirmation.
+        if (change == VersionChange.Upgrade && !IsRunning(status))
+        {
+            return (Decision.Proceed, status);
+        }
+
+        // Upgrading a running service, and any other move, needs `--yes` or a confirmation.
+        return (Confirm(serviceLabel, status, skipPrompt), status);
+    }
+
+    /// <summary>
+    /// Has the user agree to the recreation. Where nobody can be asked, the service is left as it is
+    /// and the notice tells how to go ahead.
+    /// </summary>
+    private Decision Confirm(string serviceLabel, SpcsServiceStatus status, bool skipPrompt)
     {
         // skipPrompt is checked first, so --yes proceeds even under --json or with no terminal.
         if (skipPrompt)
@@ -199,13 +186,13 @@
         // A script with no terminal attached can neither see the prompt nor be expected to answer it.
         if (jsonEnvelope.IsActive || !console.Profile.Capabilities.Interactive)
         {
-            WarnUpdateAvailable(serviceLabel, status, declinedReason);
+            WarnUpdateAvailable(serviceLabel, status, FormatRerunReason(status));
             return Decision.Skip;
         }
 
-        if (!console.ConfirmRequired(question))
-        {
-            console.MarkupLine($"[grey]{declinedLine}[/]");
+        if (!console.ConfirmRequired(FormatRecreateQuestion(serviceLabel, status)))
+        {
+            console.MarkupLine($"[grey]{FormatDeclinedLine(status)}[/]");
             return Decision.Skip;
         }
 
@@ -242,10 +229,19 @@
         // A dev-channel build counts as replaceable, so the gate updates such a service even
         // though it names a custom image.
         return status is { Ok: true, IsOutOfDate: true } &&
-            status.DeployedCustomImage is not null &&
             !replaceCustomImage &&
-            !DevChannelConstants.IsDevImageTag(WithoutVersionPrefix(status.DeployedVersion));
-    }
+            NonDevCustomImage(status) is not null;
+    }
+
+    /// <summary>
+    /// The custom image the service was deployed with, or null when there is none or when it is a
+    /// dev-channel build, whose tag already shows as the version.
+    /// </summary>
+    private static string? NonDevCustomImage(SpcsServiceStatus status) =>
+        status.DeployedCustomImage is { } image &&
+        !DevChannelConstants.IsDevImageTag(WithoutVersionPrefix(status.DeployedVersion))
+            ? image
+            : null;
 
     /// <summary>
     /// Names the custom image the service runs and the pinned version it was not replaced with, and
@@ -356,6 +352,38 @@
     };
 
     /// <summary>
+    /// The classified move as an action on <paramref name="subject"/>, such as
+    /// "downgrade the running service".
+    /// </summary>
+    internal static string RecreateAction(VersionChange change, string subject) => change switch
+    {
+        VersionChange.Upgrade => $"upgrade {subject}",
+        VersionChange.Downgrade => $"downgrade {subject}",
+        VersionChange.ChannelSwitch => $"switch the release channel of {subject}",
+        _ => $"replace the image of {subject}",
+    };
+
+    /// <summary>
+    /// The spinner's text while the service moves between the two reported versions.
+    /// </summary>
+    internal static string FormatRecreateProgressMessage(
+        string serviceLabel,
+        VersionChange change,
+        string? oldVersion,
+        string? newVersion)
+    {
+        var lead = change switch
+        {
+            VersionChange.Upgrade => $"Upgrading {serviceLabel}",
+            VersionChange.Downgrade => $"Downgrading {serviceLabel}",
+            VersionChange.ChannelSwitch => $"Switching the release channel of {serviceLabel}",
+            _ => $"Replacing the image of {serviceLabel}",
+        };
+
+        return $"{lead} from {FormatVersion(oldVersion)} to {FormatVersion(newVersion)}...";
+    }
+
+    /// <summary>
     /// Why the service is left on its current version: the command that would carry the move out,
     /// where there is one, and otherwise that auto-update is disabled.
     /// </summary>
@@ -401,6 +429,46 @@
         => DevChannelImagePathBuilder.DevBuildTagOf(customImage) ?? targetVersion;
 
     /// <summary>
+    /// The question put to the user before a recreation: whether the service is running, the custom
+    /// image it would give up, and the move between the two versions.
+    /// </summary>
+    internal static string FormatRecreateQuestion(string serviceLabel, SpcsServiceStatus status)
+    {
+        var state = (IsRunning(status), NonDevCustomImage(status)) switch
+        {
+            (true, { } image) => $" is running the custom image {image} and",
+            (true, null) => " is running and",
+            (false, { } image) => $" is deployed with the custom image {image} and",
+            (false, null) => "",
+        };
+
+        return
+            $"{serviceLabel}{state} will be dropped and recreated to {ChangeVerb(ClassifyChange(status))} from " +
+            $"{FormatVersion(status.DeployedVersion)} to {FormatVersion(status.TargetVersion)}. Continue?";
+    }
+
+    /// <summary>
+    /// The reason given when nobody can be asked: how to go ahead, and what that would give up.
+    /// </summary>
+    internal static string FormatRerunReason(SpcsServiceStatus status)
+    {
+        var change = ClassifyChange(status);
+        var action = IsRunning(status) ? RecreateAction(change, "the running service") : ChangeVerb(change);
+        var givenUp = NonDevCustomImage(status) is { } image ? $" and give up the custom image {image}" : "";
+
+        return $"re-run with --yes to {action}{givenUp}";
+    }
+
+    /// <summary>
+    /// What is printed once the user declines the recreation.
+    /// </summary>
+    internal static string FormatDeclinedLine(SpcsServiceStatus status)
+    {
+        var skipped = ClassifyChange(status) == VersionChange.Upgrade ? "Skipped upgrade" : "Skipped";
+        return $"{skipped}; keeping the {(IsRunning(status) ? "running" : "deployed")} version.";
+    }
+
+    /// <summary>
     /// The notice shown as the service is about to be recreated.
     /// </summary>
     internal static string FormatRecreateStartingMessage(string serviceLabel, SpcsServiceStatus status) =>
@@ -418,6 +486,9 @@
     /// </summary>
     internal static string FormatVersion(string? version) =>
         IsDevTag(version) ? version : $"v{version ?? "unknown"}";
+
+    /// <summary>Whether dropping the service would interrupt it.</summary>
+    private static bool IsRunning(SpcsServiceStatus status) => status.Status == "RUNNING";
 
     /// <summary>A dev-channel build tag, with or without the conventional <c>v</c> prefix.</summary>
     private static bool IsDevTag([NotNullWhen(true)] string? version) =>
